Switching workspaces is slower than it needs to be. When an open or close replaces the current workspace, subscribers are told, and the next open or close can start, only once the old workspace has completely shut down, even though the new state is already in place. Observers should hear about the change, and the manager should stop reporting a refresh, as soon as the switch itself is done. Each open or close call must still finish only after the workspace it replaced is gone, and still report a failed shutdown. Closing must leave nothing running, and in-place reloads must keep their current ordering.

Switching repositories is the path a user waits on, and OpenAsync does more under its semaphore than the switch needs. It builds the new host, assigns it to Current, then awaits the old host's DisposeAsync, and only in the finally releases _gate and raises Changed. By the time that disposal begins, the new host is already Current. Everything after that assignment is cleanup of something nobody should be looking at any more.

CloseAsync has the same shape. It sets Current to null, awaits the old host's disposal while holding the gate, and only then releases and notifies. Since IsRefreshing is simply whether the gate's count is zero, it also stays true for the whole shutdown, although its summary speaks of swapping the current host.

Take an open of B while A is current, where A needs 20 seconds to shut down, followed at once by an open of C. Today Current names B immediately after B is created, but Changed fires about 20 seconds later, and the build of C cannot start until then. With the shutdown moved out of the gate, Changed fires right after the swap and C starts building straight away. The call that opened B still completes after A's 20 seconds, because it awaits A's shutdown before returning.

I keep that last part deliberately. Returning from OpenAsync early would be faster still, but a caller could then no longer rely on the replaced host being gone when the call completes, and a failing disposal would have nowhere to surface. So each call holds on to the shutdown task of the host it replaced and awaits it once the gate is released and the event has been raised. A disposal exception reaches the same caller as before.

The smallest version would start DisposeAsync inside the gate, keep the returned task and await it later. That does not reliably help, because an async method runs on the caller's thread until its first await that is really pending. A host with nothing to wait for could do much of its teardown before handing a task back, all of it with the gate held. Starting the shutdown through Task.Run avoids this, and a single pool work item per workspace switch is a negligible price.

Leaving the gate early removes a guarantee that was there by accident: whoever acquired the gate next knew that no earlier host was still shutting down. CloseAsync needs that, since the manager's DisposeAsync is just a call to it. If B replaces A and the manager closes while A is still going down, closing must not return with A alive. So I record outstanding shutdowns in a field that is read and written only under the gate, and CloseAsync waits for all of them as well as for its own host.

The recorded task must never fail. Today a close that queues behind an open waits out that open's disposal without receiving its exception, and that should remain so. Wrapping each shutdown in Task.WhenAny gives a task that completes successfully whatever the outcome, and combining those with Task.WhenAll keeps the record a single task. The raw shutdown task goes back to the call that replaced the host, so a failure is reported exactly there. CloseAsync therefore awaits the combined record first and its own host's task second.

ReloadWhenIdleAsync is different, and I do not apply the same treatment to it. It works through an admission lease, and the old host's disposal currently finishes before the method reaches its finally. Letting work be admitted against the new host while the old one is still being torn down would change what a reload promises. It also calls publishCommitted before that disposal, so its observers already have an early signal. The await stays where it is, with a comment explaining why it differs from an open.

A reload does have to be protected from the earlier release, though. Today, if it queues behind an open, it begins only after the replaced host is gone, and that applies equally to the branch where there is no current host after a close. I make it wait for the recorded shutdowns as its first step inside the try, passing its token so the wait can still be cancelled. One small difference follows: cancelling during that wait now goes through the finally and raises Changed, whereas cancelling while queued on the gate does not. Cancelling during host preparation already raises it, so subscribers have to tolerate a notification without a change anyway.

Overlap between hosts deserves some thought. Reopening a repository just after closing it can now create a host while the closed one is still shutting down. That is not a new kind of overlap, because OpenAsync already creates the new host before disposing the old one, including when both point at the same path. What is new is that several quick switches can leave more than one old host shutting down at once. I accept that, since serialising them again would bring back the very wait I want to remove.

There is also a race that widens. In the example, the call that opened B returns after A is gone, and by then the open of C may already have replaced B. The returned host can therefore be one that is itself shutting down. Today that can happen too, because another open may take the gate the moment the first releases it, but the window is smaller. Code that wants the live host should read Current. Callers that open one repository and await it before doing anything else get what they get now.

Subscribers get one notification per call, raised after the gate is released, as before. If a handler throws, the exception still propagates from OpenAsync or CloseAsync, though the call then no longer waits for the old host. The shutdown is already running and already recorded by that point, so a later close still waits for it. When creating the new host fails, Current is untouched, no shutdown is started, and the exception leaves through the same finally.

No signature changes. Code that builds hosts directly through PrepareAsync and disposes them itself, as the editor and headless task paths do, never goes through the manager's swap and is unaffected. The summaries for the gate, for IsRefreshing and for Changed do need amending, because when the gate is free and when the event arrives relative to the old host's shutdown are exactly what a subscriber will notice.

A test should hold one host's shutdown open with a hosted service whose StopAsync waits on a completion source. Opening B over that host should raise Changed and leave IsRefreshing false while the open call is still pending, and an open of C should be able to reach Current. A close started at that stage must not complete until the source is released, and neither should a reload get as far as calling its options factory. A shutdown that throws is worth covering at the manager level as well: the open that replaced the host should fail, and a later close should not.

@@ -230,7 +230,9 @@
 /// <summary>
 /// The at-most-one current <see cref="WorkspaceHost"/>. <see cref="OpenAsync"/>
 /// builds and probes the new host BEFORE tearing the old one down, so a failed
-/// open keeps the previous workspace serving.
+/// open keeps the previous workspace serving. A host replaced by an open or close
+/// shuts down outside the swap, so neither <see cref="Changed"/> nor the next open
+/// waits for its in-flight work.
 /// </summary>
 public sealed class WorkspaceHostManager(
     MileVanDataPaths paths,
@@ -239,13 +241,23 @@
 {
     /// <summary>
     /// Serialises OpenAsync, ReloadWhenIdleAsync and CloseAsync; only one can swap Current at a
-    /// time.
+    /// time. An open or close releases it once the swap is done; a reload holds it until the old
+    /// host is disposed.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// Completes once every host passed to <see cref="Retire"/> so far has shut down, and never
+    /// fails. Read and written only while holding the gate.
+    /// </summary>
+    private Task _retirements = Task.CompletedTask;
+
     public WorkspaceHost? Current { get; private set; }
 
-    /// <summary>Whether an open, reload or close is swapping the current host now.</summary>
+    /// <summary>
+    /// Whether an open, reload or close is swapping the current host now. A host that an open or
+    /// close has already replaced does not count while it shuts down.
+    /// </summary>
     public bool IsRefreshing => _gate.CurrentCount == 0;
 
     public MileVanDataPaths DataPaths { get; } = paths;
@@ -254,23 +266,31 @@
     /// Fired after the workspace list, or its current open/close state, changes.
     /// Hosting owns no browser --- frest subscribes and broadcasts snapshots
     /// --- but the manager is the single place that knows the moments.
+    /// An open or close fires it as soon as <see cref="Current"/> has changed; the
+    /// replaced host may still be shutting down by then.
     /// </summary>
     public event Action? Changed;
 
+    /// <summary>
+    /// Open a repository and make its host <see cref="Current"/>. Another open or close
+    /// can begin as soon as the swap is done. The returned task completes only once the
+    /// replaced host has shut down, and fails if that shutdown fails.
+    /// </summary>
     public async Task<WorkspaceHost> OpenAsync(string repositoryRoot, CancellationToken ct = default)
     {
+        WorkspaceHost next;
+        Task retirement;
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             // create (which probes) first: a bad repository fails here with the current
             // host untouched, so an invalid open cannot strand you with nothing open.
-            var next = await WorkspaceHost.CreateAsync(optionsFactory(repositoryRoot), configureLogging, ct)
+            next = await WorkspaceHost.CreateAsync(optionsFactory(repositoryRoot), configureLogging, ct)
                 .ConfigureAwait(false);
             var old = Current;
             // Current already names the new host before the old one begins its shutdown.
             Current = next;
-            if (old is not null) await old.DisposeAsync().ConfigureAwait(false);
-            return next;
+            retirement = Retire(old);
         }
         finally
         {
@@ -279,6 +299,11 @@
             // back into the manager without waiting on it.
             Changed?.Invoke();
         }
+
+        // Awaited outside the gate: the caller still sees the old host gone, and any failure of
+        // its shutdown, without holding up observers or the next swap.
+        await retirement.ConfigureAwait(false);
+        return next;
     }
 
     /// <summary>
@@ -306,6 +331,10 @@
         RuntimeWorkAdmission.ChangeLease? admission = null;
         try
         {
+            // An open or close frees the gate before its old host is gone. A reload starts only
+            // once those hosts have shut down, so it never runs alongside one.
+            await _retirements.WaitAsync(ct).ConfigureAwait(false);
+
             var previous = Current;
             if (previous is null)
             {
@@ -351,6 +380,8 @@
             next = null; // ownership handed to the manager; not disposed on finally
             // Published before the old host is disposed, so observers switch first.
             publishCommitted(Current);
+            // Awaited here rather than retired: the admission lease and the gate stay held until
+            // the old host is gone.
             await previous.DisposeAsync().ConfigureAwait(false);
             return true;
         }
@@ -376,21 +407,51 @@
         }
     }
 
+    /// <summary>
+    /// Close the current host, if any. The returned task completes only once that host and
+    /// every host replaced before it have shut down.
+    /// </summary>
     public async Task CloseAsync()
     {
+        Task retirement;
+        Task allRetired;
         // Takes no token, so closing always waits out any open or reload in progress.
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
             var old = Current;
             Current = null;
-            if (old is not null) await old.DisposeAsync().ConfigureAwait(false);
+            retirement = Retire(old);
+            allRetired = _retirements;
         }
         finally
         {
             _gate.Release();
             Changed?.Invoke();
         }
+
+        // Hosts replaced by earlier opens may still be shutting down. Their failures belong to
+        // the calls that replaced them; only this host's own failure is thrown here.
+        await allRetired.ConfigureAwait(false);
+        await retirement.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Start shutting down a host that is no longer <see cref="Current"/> and record it in
+    /// <see cref="_retirements"/>. Call only while holding the gate.
+    /// </summary>
+    /// <returns>The host's own shutdown, including any failure, for the caller to await after
+    /// releasing the gate.</returns>
+    private Task Retire(WorkspaceHost? host)
+    {
+        if (host is null) return Task.CompletedTask;
+
+        // Run on the pool, because DisposeAsync runs synchronously up to its first pending await
+        // and would otherwise keep the gate held for that part.
+        var retirement = Task.Run(() => host.DisposeAsync().AsTask());
+        // WhenAny completes successfully even when the shutdown fails, so the record never does.
+        _retirements = Task.WhenAll(_retirements, Task.WhenAny(retirement));
+        return retirement;
     }
 
     public async ValueTask DisposeAsync() => await CloseAsync().ConfigureAwait(false);
